The friends and family invite form stops an empty e-mail, but text that is no e-mail address at all gets past it. The parent should be told the e-mail is invalid, and nothing should be sent, so a typo doesn't cost them the invitation.

Before sending, and after the check for an internet connection, the present code has two gates: IsFormValid, which according to its comment marks an empty e-mail or security phrase on the form, and the check that entityRoles holds something. Neither looks at what the e-mail says. With one diary switch on and a phrase filled in, "anna.example.com" meets both conditions, so the method carries on and the invite probably goes to the server with an address nobody can receive mail at. At best the parent then gets a general failure message that does not point at the typo.

I want a third gate between the two: once the form is complete, the e-mail has to read as one bare address. For the test itself I prefer MailAddress.TryCreate from the standard library to a home-made pattern, which tends to refuse unusual but real addresses. TryCreate alone is too generous, because it also accepts a display name in front of the address, so I compare the parsed Address with the text as typed. Under the new lines "anna.example.com" fails to parse and is refused. "anna smith@example.com" parses as smith@example.com with a display name, differs from the text, and is refused too. "anna@example.com" passes as it does now.

For the message I follow the missing-access case: a popup, then Busy back to false, IsEditorVisible raised and an early return, so the parent can correct the text and try again. Marking the field itself would be nicer, but that seems to belong to IsFormValid in the base class, and I would have to check how it sets the mark before relying on it. The wording is the existing AppResources.InvalidEmail. The comment above the gates speaks of two cases, so it has to cover the malformed address as well.

FieldValue already trims, so a stray space at either end does not cause a refusal. If only spaces get past IsFormValid, the trimmed text is empty and is now refused. An address without a dot in its domain, such as "anna@example", still passes; this catches typos and does not prove that a mailbox exists. The constructor keeps its shape, so the page registration and the screen tests that fetch this view model are unaffected. A test should pin that both malformed examples show the popup, leave Busy false and never call the membership service, and that a good address with spaces around it still goes out.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using BadgerNotes.Data.Repositories.Interfaces;
 using BadgerNotes.Models.FriendsAndFamily;
@@ -150,10 +151,18 @@
             .Where(role => role != null)
             .ToList();
 
-        // An empty e-mail or security phrase is marked on the form; no access chosen is told in a
-        // popup. Neither sends anything.
+        // An empty e-mail or security phrase is marked on the form; a malformed e-mail or no access
+        // chosen is told in a popup. None of these sends anything.
         if (!IsFormValid())
         {
+            Busy = false;
+            RaisePropertyChanged(nameof(IsEditorVisible));
+            return;
+        }
+
+        if (!IsEmailAddress(FieldValue(nameof(FriendsAndFamilyInvitationDetails.EmailAddress))))
+        {
+            await PopupService.ShowInformationPopup(AppResources.InvalidEmail);
             Busy = false;
             RaisePropertyChanged(nameof(IsEditorVisible));
             return;
@@ -214,4 +223,11 @@
     /// </summary>
     private string FieldValue(string fieldName) =>
         (DigFields.First(field => field.FieldName == fieldName).Value as string)?.Trim() ?? string.Empty;
+
+
+    /// <summary>
+    /// Whether the text is one bare e-mail address, without a display name.
+    /// </summary>
+    private static bool IsEmailAddress(string text) =>
+        MailAddress.TryCreate(text, out var address) && address.Address == text;
 }
